A drawn weather alert shows its title, issue time and description, but never when it expires or which office issued it, although the item holds both. Someone reading the painted alert cannot tell whether it is still in force. Let a caller ask, per item, for either value to appear on its own row between the issue time and the description, with label text the caller supplies. Expiration comes first. A requested row must not squeeze out the description: if there is no room, leave it out. Copies keep the choice. Existing drawings and the stored form stay unchanged.

The item carries five strings, and Draw puts only three of them on screen. The header comment says so outright: the title, the issue time and the description are stacked, while the issuing office and the expiration time are not drawn. So the data is already there, and what is missing is a way to ask for it.

The expiration time is the more serious omission. An issue time alone tells the reader when an alert began, not whether it still applies. The weather watch control already formats the expiration time into a line of its own, so the value is evidently worth showing. The handlers that paint through Draw have no equivalent, because they pass only a graphics object and a rectangle.

I do not want those extra rows to appear by themselves. The marine, seven-day and two-day handlers all call Draw with the same two arguments, and their layouts have probably been tuned around three rows. The request therefore has to be opt-in, and an item nobody has configured has to paint exactly as it does now.

A plain on/off switch would not be enough. Two bare times stacked on top of each other are ambiguous, so the expiration needs a label. Hard-coding an English word in a data class would be wrong as well, since the weather code already takes its expiry wording from a strings table. I prefer a format string for each optional row, with {0} standing for the value. Null or empty means no row, so one property acts as both the switch and the label, and there is no state in which a row is enabled but has no text pattern.

An overload of Draw with two extra parameters would also work and would keep the item free of presentation settings. I decide against it because the item is what travels. At least one handler makes a copy of an item when it receives it, and draws an item fetched from its list later. Setting the format once on the item leaves every Draw call as it is. The price is that the copy constructor must carry both formats. If it did not, a configured item would silently lose its rows on being copied, which would be an irritating thing to track down.

Serialization is the opposite case. The comment on Serialize warns that the field order must match Deserialize or every stored item is corrupted. The formats are drawing choices rather than alert data, so I keep them out of the stream entirely. Items already stored remain readable, and a deserialized item keeps whatever formats it had before. I want the comments on the new fields and on Serialize to say this, because someone adding a field later might otherwise assume that all of them are written.

The optional rows belong between the issue time and the description. At that point the text rectangle has just been moved 2 pixels below the issue time, and the description has not been measured yet. The description then takes whatever height remains down to the bottom of the rectangle and rounds it down to whole multiples of its measured height. If an optional row moves the rectangle down before that happens, the existing arithmetic absorbs the change by itself, and no calculation for the description has to be rewritten.

That same arithmetic is where the risk lies. If the optional rows take too much, the rounding arrives at zero, and a layout rectangle of zero height is not a safe way to say "draw nothing": on the desktop framework it means the height is not limited, so the text could spill past the rectangle. Each optional row therefore has to check first that its own height, the description's measured height and a 2 pixel gap after each still fit above the bottom. If they do not, the row is left out and the rectangle does not move.

Numbers make this concrete. Say 50 pixels remain below the issue time and every text measures 14 high. Today the description gets 50/14, which is 3 multiples, or 42 pixels. With both formats set, the expiration row needs 14 + 2 + 14 + 2 = 32, which fits in 50, so it is drawn and 34 pixels remain. The office row also needs 32, fits in 34, and leaves 18. The description then gets one multiple, 14 pixels: shorter, but still whole. With neither format set, the result is still 42.

With 45 pixels remaining the outcome differs. The expiration row fits and leaves 29, the office row needs 32 and is left out, and the description gets two multiples, 28 pixels. This is why I draw the expiration first: when there is space for only one of two rows of equal height, it should be the one that tells the reader whether the alert still matters. The gap counted after the description also covers the fraction lost when its measured height is cast to an integer. A true height of 14.6 counts as 14 + 2, so at least one full multiple survives the rounding.

An empty value needs care too. If a format is set but the server sends no office, drawing the format would leave a label with nothing behind it, so an empty or null value suppresses the row just as an empty format does. A description containing line breaks measures taller than a single line, and the check reserves that full height. Such alerts give up optional rows sooner, which I think is right, because the description is the substance of the alert.

A malformed format is the caller's mistake, and string.Format will throw from inside Draw once the value is non-empty. I do not catch that. Swallowing it would make the row vanish with no explanation, and these strings are fixed text that a developer sees fail the first time it is painted. The property comments should state the requirement. A format without the placeholder is legal and simply draws its own text.

Both rows follow the same steps, so I put them in one private method that takes the format and the value and moves the rectangle by reference. Writing the fit check twice inside Draw would invite the two copies to drift apart. The method uses the normal font and the red brush, which is how the issue time directly above is drawn, so the optional rows look like part of the same block.

Tests should pin down four things. An item with no formats should paint the same pixels as before into the same rectangle. An item with both formats should show the expiration above the office in a tall rectangle, only the expiration in a tighter one, and neither when the description would otherwise lose its last whole multiple. A copied item should carry both formats. Finally, the serialized bytes should be identical with and without formats set. Real heights depend on the font and the device, so the drawing cases should derive their rectangles from measured text rather than from my figure of 14.

@@ -1,7 +1,9 @@
 /*
- * Holds one weather alert as five strings, copies it field by field, paints it into a rectangle
- * and reads or writes it through ISerializable. Draw stacks the title, the issue time and the
- * description from top to bottom, and does not draw the issuing office or the expiration time.
+ * Holds one weather alert as five strings plus two row formats, copies it field by field, paints
+ * it into a rectangle and reads or writes the five strings through ISerializable. Draw stacks the
+ * title, the issue time and the description from top to bottom. The expiration time and the
+ * issuing office get a row between the issue time and the description only when a format is set
+ * for them and the rectangle has room.
  * Serialize and Deserialize use the same fixed field order, so a stream written by one is read
  * back by the other.
  */
@@ -61,6 +63,32 @@
 				alert_desc = value;
 			}
 		}
+
+		/// <summary>
+		/// Format of the expiration row in Draw, with {0} standing for ExpirationTime. Null or
+		/// empty, the default, draws no such row. Anything else must be valid for string.Format.
+		/// </summary>
+		public string ExpirationTimeFormat {
+			get {
+				return expir_time_format;
+			}
+			set {
+				expir_time_format = value;
+			}
+		}
+
+		/// <summary>
+		/// Format of the issuing office row in Draw, with {0} standing for IssuingOffice. Null or
+		/// empty, the default, draws no such row. Anything else must be valid for string.Format.
+		/// </summary>
+		public string IssuingOfficeFormat {
+			get {
+				return issuing_office_format;
+			}
+			set {
+				issuing_office_format = value;
+			}
+		}
 		#endregion Public Properties
 		#region Private Fields
 		/// <summary>
@@ -72,13 +100,20 @@
 		private string local_issue_time = string.Empty;
 		private string local_expir_time = string.Empty;
 		private string alert_desc = string.Empty;
+
+		/// <summary>
+		/// Drawing options rather than alert data: copied with the item but never serialized, so
+		/// the stored field order does not depend on them.
+		/// </summary>
+		private string expir_time_format = string.Empty;
+		private string issuing_office_format = string.Empty;
 		#endregion Private Fields
 		#region Constructors
 		public WeaWatchItem() {
 		}
 
 		/// <summary>
-		/// Copies all five strings from item, so item must not be null.
+		/// Copies all five strings and both row formats from item, so item must not be null.
 		/// </summary>
 		public WeaWatchItem(WeaWatchItem item) {
 			title = item.title;
@@ -86,9 +121,16 @@
 			local_issue_time = item.local_issue_time;
 			local_expir_time = item.local_expir_time;
 			alert_desc = item.alert_desc;
+			expir_time_format = item.expir_time_format;
+			issuing_office_format = item.issuing_office_format;
 		}
 		#endregion Constructors
 		#region Public Methods
+		/// <summary>
+		/// Stacks the title, the issue time, the optional expiration and issuing office rows and the
+		/// description inside rc. The optional rows take their space from the description; one that
+		/// would leave less than the description's measured height is left out.
+		/// </summary>
 		public void Draw(Graphics g, Rectangle rc) {
 			// Text area is inset 2 pixels on every side of rc.
 			Rectangle rcSciText = new Rectangle(rc.Left + 2, rc.Top + 2, rc.Width - 4, rc.Height - 4);
@@ -106,6 +148,10 @@
 			g.DrawString(IssueTime, fnt, Constants.RedBrush, rcSciText);
 
 			rcSciText.Y += (int) szT.Height + 2;
+			// The expiration row gets the space first, since it tells whether the alert still applies.
+			DrawOptionalRow(g, rc, ref rcSciText, expir_time_format, ExpirationTime);
+			DrawOptionalRow(g, rc, ref rcSciText, issuing_office_format, IssuingOffice);
+
 			szT = g.MeasureString(Description, fnt);
 			// First takes all the height left between this row and the bottom of rc.
 			rcSciText.Height = rc.Height - (rcSciText.Y - rc.Y);
@@ -121,7 +167,7 @@
 
 		/// <summary>
 		/// Writes the fields in the order that Deserialize reads them; changing one order without
-		/// the other corrupts every stored item.
+		/// the other corrupts every stored item. Neither method touches the two row formats.
 		/// </summary>
 		bool ISerializable.Serialize(BinaryWriter writer) {
 			try {
@@ -157,5 +203,32 @@
 			return true;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Draws text through format as one row at the top of rcRow and moves rcRow below it. Draws
+		/// nothing and leaves rcRow alone when either string is null or empty, or when the row would
+		/// leave less than the description's measured height above the bottom of rc.
+		/// </summary>
+		private void DrawOptionalRow(Graphics g, Rectangle rc, ref Rectangle rcRow, string format, string text) {
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			Font fnt = Constants.FontNormal;
+			string row = string.Format(format, text);
+			int rowHeight = (int) g.MeasureString(row, fnt).Height;
+			int descHeight = (int) g.MeasureString(Description, fnt).Height;
+			// Both heights count with a gap of 2 pixels. The gap after the description also makes up
+			// for the fraction its cast drops, so Draw can still fit one whole multiple: at heights
+			// of 14 a row needs 14 + 2 + 14 + 2 = 32 pixels.
+			if (rowHeight + 2 + descHeight + 2 > rc.Bottom - rcRow.Y) {
+				return;
+			}
+
+			rcRow.Height = rowHeight;
+			g.DrawString(row, fnt, Constants.RedBrush, rcRow);
+			rcRow.Y += rowHeight + 2;
+		}
+		#endregion Private Methods
 	} // class WeaWatchItem
 } // namespace RalleNix.Data
